The text editor control takes its text from the assigned model, but the host cannot tell whether the user has since changed that text. A screen that wants to enable a save button or warn before leaving has nothing to go on. The control should report whether its current text differs from the text last assigned, and notify the host whenever that answer changes, not on every keystroke. Typing the original text back counts as unchanged, and differing line ends alone are no change. The host should also be able to put the assigned text back. Existing behaviour stays as it is.

The `TextBoxEditor` setter pushes the border style, the read-only flag and the text of the model into `txtValue`, and nothing in those lines remembers what text went in. When the user types, `txtValue_TextChanged` runs `ManageNullTextVisibility` and is done. The control therefore hears of every edit but keeps that to itself. The one event declared beside the setter, `Actions_Needed`, carries `TextSelectionActionsNeededEventArgs`, which by its name is about selection actions and not about the text having changed.

The host needs three related things: a question it can ask at any time, a signal when the answer flips, and a way back to the assigned text. I add `IsTextModified`, `IsTextModifiedChanged` and `RevertText`. The event name is the property name plus "Changed", which is the pattern Windows Forms data binding looks for, so a button's enabled state can be bound to the property without extra wiring.

The obvious shortcut is the `Modified` flag that text boxes already carry. It answers a different question: it records that editing took place, not that the text is different now. If the model holds "abc" and the user types "d" and then deletes it, that flag stays set although nothing needs saving. Comparing the current text with a remembered one gives the right answer here, so I keep the assigned text in `_assignedText` and compare against it.

Simply re-raising `TextChanged` would be smaller, but then every host would have to hold its own copy of the original and repeat the comparison, and it would be called on every keystroke. `UpdateTextModified` keeps the last answer in `_isTextModified` and raises the event only when the new answer differs from it.

Order matters in the setter. Assigning `txtValue.Text` fires `TextChanged` synchronously, and the handler will now do the comparison. If `_assignedText` still held the old model's text at that moment, loading a new model would briefly count as a user change and raise the event twice for nothing. So the remembered text is replaced first and the box is filled second.

The opposite case needs an explicit call after the assignment. Suppose the model held "abc", the user makes it "abcd", the host saves and assigns a model whose text is "abcd". The box already contains that text, so `TextChanged` does not fire and the handler never looks. Without the direct `UpdateTextModified` call the control would go on claiming a change that has just been saved. With it, the answer goes to false and the event is raised once. When `TextChanged` did fire, the second call finds nothing new and stays silent.

Line ends are the other trap. A rich text box hands its text back with a bare "\n" once its window handle exists, while a model may well supply "\r\n". A model text of "a\r\nb" would then read back as "a\nb", and a plain comparison would report a change nobody made. `NormalizeLineEnds` brings both sides to "\n" for the comparison only. I do not take the read-back text as the reference instead, because before the handle exists the box returns the string as it was given, and the same mismatch would appear later. Other characters the box might alter are not covered, and that still has to be checked if such texts occur.

Taking "abc" through both versions: today, typing "d" leads only to the label check, and the host learns nothing. With the new lines, "abcd" differs from "abc", `IsTextModified` becomes true and the event fires once. A further "e" gives "abcde", which is still different, so there is no event. Deleting both letters brings "abc" back, the property returns to false and the event fires a second time. Calling `RevertText` at "abcde" ends in the same state through the same handler, and the label check runs along the way as for any other text change.

`RevertText` does nothing when the text is unmodified, so it does not disturb the caret or selection needlessly. A null model text is remembered as an empty string, which matches an empty box. Until a model arrives the reference is also empty, so text entered before then counts as modified. An exception thrown by a subscriber while the user types lands in the handler's existing catch and is logged. The label check comes first there, so it is not skipped by such a failure.

The constructor signature is untouched, so the navigation manager in the shared test program, which builds the control from a presenter and adds it to its view, goes on compiling as it is. Tests should pin down the single event per flip, the return to false on retyping, no event when a fresh model loads over unmodified text, the save case with identical text, "\r\n" text both before and after the handle is created, and `RevertText` restoring the assigned text.

@@ -19,6 +19,11 @@
         /// False by default, so InitializeDisplay leaves the label hidden.
         /// </summary>
         private bool _nullTextAvailable;
+        /// <summary>
+        /// Text of the last assigned model, empty until there is one. IsTextModified compares with it.
+        /// </summary>
+        private string _assignedText = string.Empty;
+        private bool _isTextModified;
 
         public TextEditorControl(TextEditorControlPresenter presenter)
         {
@@ -31,6 +36,11 @@
         }
 
         public event EventHandler<TextSelectionActionsNeededEventArgs> Actions_Needed;
+
+        /// <summary>
+        /// Raised when IsTextModified turns true or false, not on every keystroke.
+        /// </summary>
+        public event EventHandler IsTextModifiedChanged;
 
         public TextBoxEditorModel TextBoxEditor
         {
@@ -50,7 +60,12 @@
                     // Read-only editors are shown borderless.
                     txtValue.BorderStyle = TextBoxEditor.IsReadOnly ? BorderStyle.None : BorderStyle.Fixed3D;
                     txtValue.ReadOnly = TextBoxEditor.IsReadOnly;
+                    // Set before the text, so that the resulting TextChanged compares with the new
+                    // model.
+                    _assignedText = TextBoxEditor.Text ?? string.Empty;
                     txtValue.Text = TextBoxEditor.Text;
+                    // TextChanged does not fire when the box already holds the same text.
+                    UpdateTextModified();
                 }
             }
         }
@@ -72,9 +87,53 @@
             }
         }
 
+        /// <summary>
+        /// True while the text differs from that of the last assigned model. Line ends are ignored.
+        /// </summary>
+        public bool IsTextModified
+        {
+            get
+            {
+                return _isTextModified;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the text of the last assigned model.
+        /// </summary>
+        public void RevertText()
+        {
+            if (IsTextModified)
+            {
+                // The resulting TextChanged updates the label and IsTextModified.
+                txtValue.Text = _assignedText;
+            }
+        }
+
+        protected void OnIsTextModifiedChanged(EventArgs e)
+        {
+            IsTextModifiedChanged?.Invoke(this, e);
+        }
+
         protected void OnActions_Needed(TextSelectionActionsNeededEventArgs e)
         {
             Actions_Needed?.Invoke(this, e);
+        }
+
+        private void UpdateTextModified()
+        {
+            bool isModified = NormalizeLineEnds(txtValue.Text) != NormalizeLineEnds(_assignedText);
+            if (isModified != _isTextModified)
+            {
+                _isTextModified = isModified;
+                OnIsTextModifiedChanged(EventArgs.Empty);
+            }
+        }
+
+        private static string NormalizeLineEnds(string text)
+        {
+            // The rich text box may return "\n" where the model supplied "\r\n".
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         private void InitializeDisplay()
@@ -99,6 +158,7 @@
             try
             {
                 ManageNullTextVisibility();
+                UpdateTextModified();
             }
             catch (Exception ex)
             {
